Some field labels on the additional expense model are broken or misleading. The conversion rate label starts with a stray space, and the labels for the goods list, the form position and the page number carry whole explanations, so they cannot serve as column headers. Meanwhile the amount, its currency code and the single goods number say nothing about what an empty or zero value means, or which currency is meant. Give those four fields clean, short captions, and make the explanations available separately from the caption for all seven fields. Data names, types and values must stay as they are.

The labels on this model come from the Display attributes, and at present each attribute sets only Name. That one string has to be both the caption and the place for anything the user should know about the value. For the amount, labelled "Сумма", that yields a good caption and no guidance. For CargoNums it yields the opposite: the whole sentence "Номера товаров, к которым относится расход. Пусто - все товары" is the name of the field.

The plainest defect is CurrencyConvertionRate. Its name is " Курс пересч. валюты", with a space in front of the first letter. Anything that prints the name gets that space too: a header is shifted, a sort by caption puts this field ahead of the others, and a comparison with the text typed normally fails. Nothing in the attribute suggests that the space is intended, so I treat it as a typing mistake.

The other three faulty names share a cause. CargoNums, GraphNum and PageNum mix the caption with a remark: what an empty value means, which box of the form is concerned, or that the field is a buffer. DisplayAttribute already separates these roles, since Name is the label and Description is the longer explanation. GetShortName falls back to Name when no short name is given, so even a consumer that asks for a grid header receives the full sentence today.

I could keep the long names and add ShortName beside them. That would help only consumers that ask for the short form, while a form label or a validation message built from the name would still contain the explanation. It would also leave the guidance inside the caption, where it cannot be shown as a hint. Putting the caption in Name and the remark in Description matches how the attribute is meant to be used and needs no new type or import.

For CargoNums, GetName gives the full sentence now and GetDescription gives null. Afterwards GetName gives "Номера товаров" and GetDescription gives that same full sentence, unchanged. I keep the sentence whole because "к которым относится расход" is useful in a hint as well, and because the rule that an empty value covers all goods must not get lost. For CurrencyConvertionRate, GetName goes from " Курс пересч. валюты" to "Курс пересч. валюты", and the description goes from null to "Пусто - курс не задан".

Shortening the CargoNums caption has a side effect that I need to handle. "Номера товаров" now stands close to "Номер товара", the existing caption of CargoNum, and a reader could take one for the other. CargoNum is also a plain Int16, so a value nobody has set shows as 0, which looks like a real number. Its description therefore says that it is the number of one item and that 0 means no number is given. The caption itself is already fine and stays.

The amount has the same kind of gap. SumCount is nullable, and its comment says that null is distinct from 0, but that knowledge reaches only a developer. A user who sees an empty cell has no way to tell it from zero through the label data. SumUnitCode is labelled just "Код валюты", although the comment above SumCount ties it to the amount. Both keep their names and receive descriptions that state what the comment already says, so I am not inventing a rule there.

GraphNum becomes "Номер позиции" with "Номер графы бланка ДТС" as its description, which is the text from the brackets with a capital letter. PageNum becomes "Номер листа", and the remark about the buffer field moves over in the same way. I leave the abbreviation in the rate caption alone: it is readable, and the fault there is the space and not the wording.

Two comments lean on the present arrangement and would become false. The one on CargoNums says that the empty value rule comes from its display name, and the one on PageNum says that its display name marks it as a buffer field. Both have to point to the description instead. I also want the comment at the top of the file to state the convention, because otherwise the next field will probably get its explanation packed into the name again.

The JalbevikElement names, the property names and the property types are not part of this. The declaration and the specification each hold a list of these expenses, and both keep compiling and carrying the same values, since only label metadata differs. I deliberately avoid turning any property into one with its own backing field: the class is marked Serializable, and the names of the underlying fields can matter to data written with that mechanism.

Two things still have to be checked outside this class. If some import or export matches columns by the display name, the four new captions would change what it looks for, so that use needs a search before release. And a screen that shows only names will no longer show the remarks until it also reads the description. I think that is acceptable, because a remark in a header is probably cut off anyway, but whoever owns those screens should know about it.

A test can read the DisplayAttribute of each property by reflection. It should pin the four new names exactly, check that no name on the class starts or ends with white space, and check that the seven fields return a description that is not empty. It is also worth asserting that the CargoNums description still contains "Пусто - все товары", and that the names "Сумма", "Код валюты" and "Номер товара" are the same as before. Setting SumCount to null and to 0 needs no new case, because the property itself behaves as it does now.

@@ -4,6 +4,9 @@
  * invoice and statistical values the expense is included in. Goods are referenced both by the
  * CargoNums text and by a single CargoNum. Instead of the back-side and supplement fields of the
  * other table rows, it carries a page number.
+ *
+ * In the Display attributes, Name is only a short caption, fit for a column header or a field label.
+ * What an empty or zero value means, and any other remark for the user, belongs in Description.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +36,18 @@
         /// currency code.
         /// </summary>
         [JalbevikElement("SumCount", IsNullable = true)]
-        [Display(Name = "Сумма")]
+        [Display(
+            Name = "Сумма",
+            Description = "Пусто - сумма не указана, это не то же самое, что 0")]
         public double? SumCount { get; set; }
 
+        /// <summary>
+        /// The currency code of SumCount.
+        /// </summary>
         [JalbevikElement("SumUnitCode")]
-        [Display(Name = "Код валюты")]
+        [Display(
+            Name = "Код валюты",
+            Description = "Код валюты, в которой указана сумма")]
         public string SumUnitCode { get; set; }
 
         [JalbevikElement("Type")]
@@ -65,10 +75,13 @@
         public bool IncludeStatisticPrice { get; set; }
 
         /// <summary>
-        /// Per its display name, an empty value refers to all goods.
+        /// Per its display description, an empty value refers to all goods. The caption is close
+        /// to that of CargoNum, so the description also says what the numbers are for.
         /// </summary>
         [JalbevikElement("CargoNums")]
-        [Display(Name = "Номера товаров, к которым относится расход. Пусто - все товары")]
+        [Display(
+            Name = "Номера товаров",
+            Description = "Номера товаров, к которым относится расход. Пусто - все товары")]
         public string CargoNums { get; set; }
 
         [JalbevikElement("DistributeTarget")]
@@ -83,26 +96,41 @@
         public JalbevikCurrencyItemBl CurCurrency { get; set; }
 
         /// <summary>
-        /// A non-nullable Int16, so an unset value reads as 0.
+        /// A non-nullable Int16, so an unset value reads as 0. The display description tells the
+        /// user so, because 0 would otherwise look like a real number.
         /// </summary>
         [JalbevikElement("CargoNum")]
-        [Display(Name = "Номер товара")]
+        [Display(
+            Name = "Номер товара",
+            Description = "Номер одного товара. 0 - номер не задан")]
         public Int16 CargoNum { get; set; }
 
+        /// <summary>
+        /// The position number. Its display description says which number of the form it is.
+        /// </summary>
         [JalbevikElement("GraphNum")]
-        [Display(Name = "Номер позиции (номер графы бланка ДТС)")]
+        [Display(
+            Name = "Номер позиции",
+            Description = "Номер графы бланка ДТС")]
         public string GraphNum { get; set; }
 
+        /// <summary>
+        /// Nullable, so null (no rate) is distinct from 0.
+        /// </summary>
         [JalbevikElement("CurrencyConvertionRate", IsNullable = true)]
-        [Display(Name = " Курс пересч. валюты")]
+        [Display(
+            Name = "Курс пересч. валюты",
+            Description = "Пусто - курс не задан")]
         public double? CurrencyConvertionRate { get; set; }
 
         /// <summary>
-        /// Its display name marks it as a buffer field that is filled when supplements are
-        /// calculated.
+        /// Its display description marks it as a buffer field that is filled when supplements
+        /// are calculated.
         /// </summary>
         [JalbevikElement("PageNum", IsNullable = true)]
-        [Display(Name = "Номер листа - буферное поле, заполняется при расчете дополнений")]
+        [Display(
+            Name = "Номер листа",
+            Description = "Буферное поле, заполняется при расчете дополнений")]
         public Int16? PageNum { get; set; }
     }
 }
